Callers have no way to check an inventory-period totalling condition except by running the totalling itself. Accept a "Validate" verb that rejects an unusable condition just as "Calculate" does, but totals nothing and returns an empty result, so mistakes surface before the batch starts.

InvokeVerb recognises one verb. "Calculate" maps the condition through DeserializeCondition and goes straight on to ExecuteCore, so a caller who only wants to know whether the condition is acceptable has to start the real totalling to find out. The two steps are already separate: the condition is built first, and a missing one throws before the scope is entered. What is missing is a way to stop after the first step.

I prefer a second verb to a flag in the query. A misspelt or ignored flag on "Calculate" would run the totalling the caller meant to avoid, while a misspelt verb lands in the default branch and throws. The new case calls the same DeserializeCondition with the same arguments, so the two verbs cannot drift apart on what they accept. It does no more than that mapping: a condition that maps cleanly can still fail later in the business call, and "Validate" makes no promise about that.

Take the verb "Validate" with a well-formed condition. Today it throws TormetoIntegratedException with "VERB 'Validate' が正しくありません。"; afterwards it returns a new IntegratedResult on which no BusinessValue is set. With an empty condition, today's outcome is that same verb error; afterwards it is the exception "Calculate" raises for a missing condition. "validate" in lower case still throws the verb error, because the match stays case-sensitive, and the "Calculate" branch keeps its statements.

DataAreaAccessor constructs this class with a path and a caller ID, which is unaffected; whether it passes every verb through unchanged still has to be checked, as does how clients treat a result without a BusinessValue. The comments saying that only "Calculate" is accepted become false, so they need to change too. A test should pin down that "Validate" returns without invoking the batch, that both verbs throw the same exception type for an empty condition, and that an unknown verb is still refused.

@@ -1,6 +1,7 @@
 /*
- * Runs the inventory-period totalling through the integration layer. InvokeVerb accepts only the
- * "Calculate" verb. DeserializeCondition maps the XML condition onto a BESA000Condition that
+ * Runs the inventory-period totalling through the integration layer. InvokeVerb accepts the
+ * "Calculate" verb, and the "Validate" verb, which checks the condition without totalling.
+ * DeserializeCondition maps the XML condition onto a BESA000Condition that
  * carries just CalcDateTo. ExecuteCore calls BatchModifyZaikoKikanIntegration inside the base
  * class's ExclusiveProcessScope and returns the serialized result as BusinessValue. Failure status
  * is copied onto the result only when the business call reports Failure.
@@ -54,8 +55,8 @@
         /// <returns>VERB実行した結果です。</returns>
         public override IntegratedResult InvokeVerb(string verb, string condition, NameValueCollection query)
         {
-            // Only the exact, case-sensitive "Calculate" proceeds, and every other verb throws
-            // from the default branch.
+            // Only the exact, case-sensitive "Calculate" and "Validate" proceed, and every other
+            // verb throws from the default branch.
             switch (verb)
             {
                 case "Calculate":
@@ -63,6 +64,14 @@
                     // The condition is built before ExecuteCore is called, so a missing condition
                     // throws before the scope is entered.
                     return ExecuteCore(query, beSA000Condition);
+
+                case "Validate":
+                    // The condition goes through the same mapping as for "Calculate", so an
+                    // unusable one throws the same exception here.
+                    DeserializeCondition(condition, query);
+                    // ExecuteCore is not called, so nothing is totalled and the result carries
+                    // no BusinessValue.
+                    return new IntegratedResult();
 
                 default:
                     throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。", verb));
